The opcode list is a bag of bare integers. When a match message arrives or goes out there is no way to turn its code back into a readable name, to tell whether a number is one we actually define, or to tell which direction it is meant to travel. Code that routes or reports on messages has to hard-code these facts itself. The numbering already follows a rule: server messages sit below 100 and client messages at 100 and up. The class should expose that rule and a code-to-name lookup, so callers stop repeating it and unknown codes are easy to spot.

Today the class is a flat set of `public const int` fields split by two banner comments, one for codes the server sends and one for codes the client sends. Nothing in the class connects a value back to its name, and nothing states the numeric split between the two groups except the values themselves. The server-side constants run from `NPC_STATE_UPDATE = 1` to `SERVER_MESSAGE = 32`, with `CONTAINER_CONTENTS = 24` and `CONTAINER_UPDATED = 25` declared after 32. The client-side ones start at `CLIENT_INPUT = 100` and go up to `CLIENT_CHAT_MESSAGE = 120`.

I know the program uses these codes in a dictionary keyed by opcode that maps to event processors, and sends `CLIENT_INPUT` through the socket. A dispatcher like that will sooner or later receive a code it has no processor for, such as `NPC_ATTACK` or a value the server adds later. At that point the only thing it can report is a raw number like 2 or 47, and whoever reads it has to open this file and search for the value. The dispatcher also has no clean way to tell "a server code we don't handle yet" apart from "a code that shouldn't arrive from the server at all", such as 100. The class is the one place that knows both facts, so it should answer both questions.

I want a few static helpers next to the constants: one that returns the constant's name for a code, one that says whether a code is defined, and two that say which direction a code belongs to. The direction rule needs a name of its own. I will add a `CLIENT_OPCODE_MIN = 100` constant under the input banner, and the server banner will gain a one-line note that its values all sit below it. The rule then lives in one place instead of as a bare 100 in callers.

For the name lookup I considered a `switch` over the constants, but a `Dictionary<long, string>` built once in a static readonly field keeps the table in one place, and `IsDefined` can reuse it without a second list. I fill the values with `nameof(...)` rather than string literals. That way a renamed constant cannot leave a stale name behind, and a typo in a name fails to compile. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

The helpers take `long` rather than `int`. Nakama's match state carries its opcode as a long, so callers can pass it straight through, and every existing `int` constant still converts implicitly. The constants themselves stay `int`, because other code passes them to send methods and into the processor dictionary as they are. Changing their type or values would touch the wire protocol, which I must not do.

For an unknown code, `GetName` returns the text `UNKNOWN(n)` with the number filled in rather than null or an exception. A caller building a message string then never needs a guard, and the original number is still readable. For example, `GetName(12)` gives `"DELTA_UPDATE"`, and `GetName(999)` gives `"UNKNOWN(999)"`. Today neither answer is available without the caller writing its own table.

The direction checks need some care at the edges. A pure range test would call 50 a server code just because it is below 100, even though nothing defines 50. I want `IsServerToClient` to mean "a server code this client knows", so it requires `IsDefined` and a value below `CLIENT_OPCODE_MIN`. That makes `IsServerToClient(24)` true and `IsServerToClient(50)` false. `IsClientToServer` works the same way: `IsClientToServer(100)` and `IsClientToServer(120)` are true, and `IsClientToServer(130)` is false, as are zero, negative values and anything between 33 and 99. Because both checks require a defined code, the pair never both return true for the same value.

Static initialisation order is not a concern. The dictionary initializer refers only to `const` fields, which are compile-time values, so the table is complete the first time any helper runs. The table must list every constant in the class except `CLIENT_OPCODE_MIN`, which is a boundary and not a message type. I include the container codes even though they are declared out of numeric order. I keep the declarations where they are, since reordering them is not part of this job.

The summary at the top of the class describes the protocol per code and says nothing about the numbering rule. I will add a short paragraph there stating the split at 100 and that names and directions can be looked up. I leave its existing lines unchanged, because no value or format is changing.

A test should check four things. First, `GetName` returns the exact constant name for every defined code, since a table entry missing from the dictionary is the likely mistake. Second, an undefined code produces the `UNKNOWN(n)` form with the number intact. Third, `IsDefined` is false for 0 and for a gap value such as 26. Fourth, every defined code is in exactly one direction: below 100 is server-to-client, 100 and above is client-to-server, and `CLIENT_INPUT` and `DELTA_UPDATE` land on the expected sides.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Network
 {
     /// <summary>
@@ -13,10 +15,16 @@
     /// 
     /// Client sends:
     /// - CLIENT_INPUT (100): JSON - Client input data
+    /// 
+    /// Numbering: server-to-client codes are below CLIENT_OPCODE_MIN (100),
+    /// client-to-server codes are CLIENT_OPCODE_MIN and above.
+    /// Use GetName, IsDefined, IsServerToClient and IsClientToServer to
+    /// inspect a received or outgoing code.
     /// </summary>
     public static class OpCodes
     {
         // ========== Output OpCodes (from server to client) ==========
+        // All values are below CLIENT_OPCODE_MIN.
         
         /// <summary>NPC state update (position, health, animation)</summary>
         public const int NPC_STATE_UPDATE = 1;
@@ -71,6 +79,9 @@
         
         // ========== Input OpCodes (from client to server) ==========
         
+        /// <summary>Lowest opcode value used for client-to-server messages</summary>
+        public const int CLIENT_OPCODE_MIN = 100;
+        
         /// <summary>Client movement and action input (JSON)</summary>
         public const int CLIENT_INPUT = 100;
         
@@ -88,5 +99,58 @@
         
         /// <summary>Client chat message (Protobuf)</summary>
         public const int CLIENT_CHAT_MESSAGE = 120;
+        
+        // ========== Lookup helpers ==========
+        
+        private static readonly Dictionary<long, string> Names = new Dictionary<long, string>
+        {
+            { NPC_STATE_UPDATE, nameof(NPC_STATE_UPDATE) },
+            { NPC_ATTACK, nameof(NPC_ATTACK) },
+            { NPC_DEATH, nameof(NPC_DEATH) },
+            { PLAYER_JOINED, nameof(PLAYER_JOINED) },
+            { PLAYER_LEFT, nameof(PLAYER_LEFT) },
+            { DELTA_UPDATE, nameof(DELTA_UPDATE) },
+            { PLAYER_ATTACKED, nameof(PLAYER_ATTACKED) },
+            { PLAYER_DIED, nameof(PLAYER_DIED) },
+            { GAME_STATE_CHANGED, nameof(GAME_STATE_CHANGED) },
+            { ITEM_SPAWNED, nameof(ITEM_SPAWNED) },
+            { ITEM_PICKED_UP, nameof(ITEM_PICKED_UP) },
+            { WORLD_SNAPSHOT, nameof(WORLD_SNAPSHOT) },
+            { CONTAINER_CONTENTS, nameof(CONTAINER_CONTENTS) },
+            { CONTAINER_UPDATED, nameof(CONTAINER_UPDATED) },
+            { MATCH_STARTED, nameof(MATCH_STARTED) },
+            { MATCH_ENDED, nameof(MATCH_ENDED) },
+            { SERVER_MESSAGE, nameof(SERVER_MESSAGE) },
+            { CLIENT_INPUT, nameof(CLIENT_INPUT) },
+            { CLIENT_ATTACK, nameof(CLIENT_ATTACK) },
+            { CLIENT_INTERACT, nameof(CLIENT_INTERACT) },
+            { CLIENT_PICKUP_ITEM, nameof(CLIENT_PICKUP_ITEM) },
+            { CLIENT_USE_ITEM, nameof(CLIENT_USE_ITEM) },
+            { CLIENT_CHAT_MESSAGE, nameof(CLIENT_CHAT_MESSAGE) }
+        };
+        
+        /// <summary>Returns the constant name for an opcode, or "UNKNOWN(n)" if it is not defined</summary>
+        public static string GetName(long opCode)
+        {
+            return Names.TryGetValue(opCode, out var name) ? name : $"UNKNOWN({opCode})";
+        }
+        
+        /// <summary>True if the opcode is one of the constants in this class</summary>
+        public static bool IsDefined(long opCode)
+        {
+            return Names.ContainsKey(opCode);
+        }
+        
+        /// <summary>True if the opcode is a defined server-to-client code</summary>
+        public static bool IsServerToClient(long opCode)
+        {
+            return IsDefined(opCode) && opCode < CLIENT_OPCODE_MIN;
+        }
+        
+        /// <summary>True if the opcode is a defined client-to-server code</summary>
+        public static bool IsClientToServer(long opCode)
+        {
+            return IsDefined(opCode) && opCode >= CLIENT_OPCODE_MIN;
+        }
     }
 }
